HitMiss can only say whether spheres of two trees actually overlap. A caller who needs a safety distance between two bodies has no way to ask whether they come closer than that, short of inflating the radii and rebuilding a tree. Let callers of HitMiss give a required clearance between sphere surfaces. The existing one-argument call must keep its answers.

HitMiss starts hitMiss at node 0 of both trees, and the answer rests on two comparisons. The subtree bound is R[nodea] + b.R[nodeb], and a pair of subtrees is dropped when the centres are further apart than that, on a split axis or overall. Two node spheres count as a hit when d < tna[0] + tnb[0]. Both are fixed on contact between surfaces, so a near miss and a wide miss give the same false, and nothing in the signature lets a caller ask about the gap between them.

I want the clearance to be part of the walk itself. Adding it only to the hit test would be wrong: the bound would still discard subtrees whose spheres miss each other but lie inside the clearance, and the method would return false too early. So the same amount goes into bound and into the hit test, and every recursive call passes it on. Inflating one tree's radii would give the same geometry, but it means copying items and building a tree for each clearance tried. Returning the smallest gap is another option, but it gives up the early return on the first hit, which a yes or no question should keep.

Take two single-item trees holding (1, 0, 0) and (2, 3, 4), where slot 0 is the radius. The centres are 5 apart and the surfaces 2 apart. With R at a lone node being its own radius, bound is 3 today and the result is false. With a clearance of 2.5, bound becomes 5.5, neither axis test nor the distance test rejects the pair, and 5 < 5.5 gives true. With a clearance of exactly 2, the hit test is 5 < 5, so the result is false: a gap equal to the clearance is acceptable. That matches the present strict comparison, under which spheres that just touch do not count as overlapping.

The one-argument HitMiss stays and asks for a clearance of 0. Adding zero changes neither sum, so its results and its pruning are the same as now. A negative clearance also has a sensible meaning, since only overlaps deeper than its magnitude count, and the bound remains safe because it shifts by the same amount as the hit test. NaN makes every comparison false, so the answer is false after a walk without pruning; I leave that alone. A larger clearance weakens pruning, so a miss can cost more node pairs, which is inherent in the question.

Tests should pin the example above at 2 and 2.5, and compare the one-argument call with a clearance of 0 on overlapping, touching and separate trees. The most useful case has trees of many items where only deep nodes lie within the clearance, checked against a brute-force loop over all pairs, because that is where a bound without the clearance, or a recursive call passing the wrong value, would show up. A negative clearance deserves one case as well.

@@ -690,22 +690,33 @@
     /// <param name="b">The tree with which this instance will be matched.</param>
     public bool HitMiss(doubleTreeR b)
     {
-      return hitMiss(b, 0, 0);
+      return HitMiss(b, 0);
+    }
+
+    /// <summary>
+    /// Tests if any sphere of this tree comes closer to a sphere of another tree than the given clearance.
+    /// </summary>
+    /// <param name="b">The tree with which this instance will be matched.</param>
+    /// <param name="clearance">The required gap between sphere surfaces. A gap equal to it is not a hit.
+    /// Zero tests for overlap, and a negative value only accepts overlaps deeper than its magnitude.</param>
+    public bool HitMiss(doubleTreeR b, double clearance)
+    {
+      return hitMiss(b, 0, 0, clearance);
     }
 
     /// <summary>
     /// Compares nodea's subtree in this tree with nodeb's subtree in b and returns true as soon as
-    /// two spheres overlap.
-    /// </summary>
-    private bool hitMiss(doubleTreeR b, int nodea, int nodeb)
+    /// the gap between two spheres is below clearance.
+    /// </summary>
+    private bool hitMiss(doubleTreeR b, int nodea, int nodeb, double clearance)
     {
       double[] tna = Items[nodea];
       double[] tnb = b.Items[nodeb];
       byte dima = D[nodea];
       byte dimb = b.D[nodeb];
-      double bound = R[nodea] + b.R[nodeb];
-      // If the centres are further apart on either split axis than the two subtree bounds
-      // combined, no pair of spheres below these nodes can touch.
+      double bound = R[nodea] + b.R[nodeb] + clearance;
+      // If the centres are further apart on either split axis than the two subtree bounds and the
+      // clearance combined, no pair of spheres below these nodes can be a hit.
       if (Math.Abs(tna[dima] - tnb[dima]) - bound > 0)
         return false;
       if (Math.Abs(tna[dimb] - tnb[dimb]) - bound > 0)
@@ -714,8 +725,8 @@
       double d = DistanceR(tna, tnb, null);
       if (d > bound)
         return false;
-      // The two node spheres themselves overlap.
-      if (d < tna[0] + tnb[0])
+      // The two node spheres themselves are closer than the clearance.
+      if (d < tna[0] + tnb[0] + clearance)
         return true;
 
       int iah = H[nodea];
@@ -728,35 +739,35 @@
       {
         // Where one side has no such child, that side's node stands in so that the other side
         // still descends.
-        if (hitMiss(b, ial != 0 ? ial : nodea, ibl != 0 ? ibl : nodeb))
+        if (hitMiss(b, ial != 0 ? ial : nodea, ibl != 0 ? ibl : nodeb, clearance))
           return true;
       }
       // Low - high
       if (ial != 0 || ibh != 0)
       {
-        if (hitMiss(b, ial != 0 ? ial : nodea, ibh != 0 ? ibh : nodeb))
+        if (hitMiss(b, ial != 0 ? ial : nodea, ibh != 0 ? ibh : nodeb, clearance))
           return true;
       }
       // High - low
       if (iah != 0 || ibl != 0)
       {
-        if (hitMiss(b, iah != 0 ? iah : nodea, ibl != 0 ? ibl : nodeb))
+        if (hitMiss(b, iah != 0 ? iah : nodea, ibl != 0 ? ibl : nodeb, clearance))
           return true;
       }
       // High - high
       if (iah != 0 || ibh != 0)
       {
-        if (hitMiss(b, iah != 0 ? iah : nodea, ibh != 0 ? ibh : nodeb))
+        if (hitMiss(b, iah != 0 ? iah : nodea, ibh != 0 ? ibh : nodeb, clearance))
           return true;
       }
       // Each node's own sphere is also tested against the other side's subtrees.
-      if (ibl != 0 && hitMiss(b, nodea, ibl))
+      if (ibl != 0 && hitMiss(b, nodea, ibl, clearance))
         return true;
-      if (ibh != 0 && hitMiss(b, nodea, ibh))
+      if (ibh != 0 && hitMiss(b, nodea, ibh, clearance))
         return true;
-      if (ial != 0 && hitMiss(b, ial, nodeb))
+      if (ial != 0 && hitMiss(b, ial, nodeb, clearance))
         return true;
-      if (iah != 0 && hitMiss(b, iah, nodeb))
+      if (iah != 0 && hitMiss(b, iah, nodeb, clearance))
         return true;
       return false;
     }
